Saving changes to an in/out status that someone else has already deleted looks successful today, although nothing is stored. When the database reports that no row was updated, the update should fail with a DBConcurrencyException naming the status ID, so the user learns that the edit was lost.

MyUpdate fills the parameters, adds @status_id and runs ExecuteNonQuery, but it discards the number that call returns. That number is the only sign of whether a row matched the key. A key that is no longer in the table makes the procedure, which probably updates by @status_id, touch nothing and raise no error. The method then returns normally, just as it does after a real save. In/out statuses can be deleted from the status lists, so one user can remove a row while another still has it open for editing.

I check the count in MyUpdate because the key and the result are both at hand there, and a check in one shared place cannot drift between connection and transaction callers. Selecting the row first would cost another round trip and still leave a gap in which it could be deleted. Returning a bool would let existing callers go on ignoring the failure. DBConcurrencyException already lives in System.Data and exists for an update that affects zero rows, so it fits without a new type.

The comparison has to be with exactly 0, not "less than 1". ExecuteNonQuery returns -1 when the procedure sets NOCOUNT ON, and that says nothing about whether a row matched, so it must not become an error. If spInOutStatusUpdate does set it, a missing row still goes unnoticed, so the procedure has to be checked. With ID 7 present and a count of 1, the update returns normally before and after. With ID 7 deleted and a count of 0, the present code returns as if it had saved, while the new code throws with 7 in the message.

Callers that save an existing status can now see an exception they did not see before, so I state it in the documentation on Update. Whether the editing form shows it sensibly still has to be checked. Inside a transaction, the exception reaches the caller before it commits, so it can roll back. A test should insert a status, delete it, then assert that Update throws, and also that updating a status that still exists succeeds.

@@ -25,6 +25,10 @@
         /// InOutStatus overloads need the key passed in; the transaction forms build the command
         /// from the transaction so the update joins it.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// Thrown by every overload when the procedure reports that no row was updated, for example
+        /// because the status was deleted in the meantime.
+        /// </exception>
         public static void Update(SqlConnection openConnection, InOutStatusX status)
         {
             MyUpdate(Data.CreateSqlCommand("spInOutStatusUpdate", openConnection), status, status.StatusID);
@@ -55,7 +59,15 @@
             status.FillParameters(parameters);
             parameters.Add("@status_id", SqlDbType.Int).Value = statusID;
 
-            command.ExecuteNonQuery();
+            int rowsAffected = command.ExecuteNonQuery();
+
+            // Only zero means that no row matched the key. A procedure that sets NOCOUNT ON gives
+            // -1, which says nothing about the outcome and so is not treated as a failure.
+            if (rowsAffected == 0)
+            {
+                throw new DBConcurrencyException(
+                    "In/out status " + statusID + " was not updated because no row with that ID was found.");
+            }
         }
 
         public static int Insert(SqlConnection openConnection, InOutStatus status)
